A workflow action always takes over the repository it is given and disposes it together with itself, so several actions cannot work on one repository in turn. Let a derived action declare that its repository belongs to the caller and must stay open; existing actions must keep disposing theirs.

The constructor of DomainModelModification that takes a repository and an events cache stores both and then unconditionally calls DisposableMember.Add(Repository). Members of that collection are disposed together in Dispose, so passing a repository in always means giving it away. That suits an action that gets its own repository, but not a caller who wants to run two actions against the same one: disposing the first action closes the repository under the second.

A derived class could work around this, since DisposableMember is protected and the repository could be removed from it after the base constructor has run. That makes every such class undo something the base has just done, and it is easy to forget. Ownership is settled at construction, so I prefer to state it there, through a further protected constructor with an ownsRepository flag. I keep the two-argument constructor and let it delegate with true, rather than giving it an optional parameter, so its signature stays exactly as derived classes know it. ActionWithPairObjects and ActionWithSingleObject derive from this class, and whichever of their constructors call the base today still compile and still hand the repository over.

Take a repository R. Today new actions A and B built on R each hold R in DisposableMember, so disposing A disposes R while B still refers to it. With ownsRepository set to false for both, neither collection receives R, and R stays open until the caller disposes it. With the two-argument constructor, or with true, the collection holds R as it does now. In each case Repository and EventsCache are set the same way.

The flag covers the repository only: anything a derived class adds to DisposableMember itself is still disposed. The comment on that collection says the main constructor adds the repository, which is no longer always so, and needs correcting. A test should use a small derived class and a repository double that records disposal, and pin down three cases: two arguments disposes it, true disposes it, false leaves it alone. Intermediate base classes probably need a matching constructor before their own descendants can use the option.

@@ -21,8 +21,8 @@
     public abstract class DomainModelModification : IAction, IDisposable
     {
         /// <summary>
-        /// Members in this list are disposed together in Dispose; the repository is added by the
-        /// main constructor.
+        /// Members in this list are disposed together in Dispose; the repository is added on
+        /// construction only when this object owns it.
         /// </summary>
         protected readonly ICollection<IDisposable> DisposableMember = new Collection<IDisposable>();
 
@@ -36,11 +36,33 @@
         protected DomainModelModification(
             IEntityRepository repository,
             IEventsCache eventsCache)
+            : this(repository, eventsCache, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса
+        /// <see cref="DomainModelModification"/> и определяет, кто
+        /// освобождает хранилище сетевых объектов.
+        /// </summary>
+        /// <param name="repository">Хранилище сетевых объектов.</param>
+        /// <param name="eventsCache">Кэш событий.</param>
+        /// <param name="ownsRepository">
+        /// true, если хранилище освобождается вместе с этим объектом;
+        /// false, если его освобождает вызывающий код.
+        /// </param>
+        protected DomainModelModification(
+            IEntityRepository repository,
+            IEventsCache eventsCache,
+            bool ownsRepository)
         {
             Repository = repository;
             EventsCache = eventsCache;
-            // The repository is owned here and is disposed along with this object.
-            DisposableMember.Add(Repository);
+            // An owned repository is disposed along with this object.
+            if (ownsRepository)
+            {
+                DisposableMember.Add(Repository);
+            }
         }
 
         /// <summary>
